Some picks in the geometric entities box end with nothing stored under the named selection, and nobody is told. Sketch picks from outside, curves that feed a composite curve, features without faces, features whose output does not fit the selection and entity types the page does not know are all dropped silently, two of them even being deselected. Someone looking into an incomplete selection has nothing to go on. Each such drop should leave a trace warning giving the document, selection, pick, both entity counts and the reason. What gets stored or deselected must stay as it is.

When the geometric entities box reports a new pick, the handler looks at the kind of entity and decides what goes into the store. Several kinds end with nothing stored, and none of those exits says so. The comments admit it: for a curve feature the text says that nothing is recorded when the first child is a CompositeCurve, and for a feature without faces it says that nothing is stored. A person reading the source learns this, but a person reading a running session does not.

The exits differ in what the user sees. For external sketch segments and points the case goes straight to its break, so the pick stays in the box while the store knows nothing of it. For a feature with null faces, and for a feature that fits no branch, DeSelect removes the pick, which from the outside looks like a click that did not take. The switch also ends after its last case without a default, so an entity type it does not list falls through with no action at all.

The need is therefore not different behaviour but a record of it. These drops may well be deliberate, and I have no basis for storing an external sketch point or a curve that is already part of a composite. What I can do is say which pick was dropped, in which document and under which name, and give the reason. I keep every DeSelect and every break where it is.

I choose trace warnings from the standard library over a message box. The file imports the forms library, so a dialog would be possible, but a modal window in the middle of a selection event would interrupt the user for something that is often expected, and could disturb the page's focus. Trace.TraceWarning goes to whatever listeners the process has, and to an attached debugger by default. It is active only where the TRACE symbol is defined, which C# projects normally do in both usual configurations; that still has to be checked for this add-in.

All five exits need the same facts, so I put the message into one private method, TraceUnrecordedPick, instead of five hand-written strings that drift apart. It takes the document title, the selection name, the picked object, its type, the stored count and a reason. The page count comes from the field _NumberOfEntities. The class is partial, so the name shares a space with its other parts; it is specific enough that a clash is unlikely, and the compiler would report one.

The two counts belong in the message because they show the mismatch directly. An external sketch point that stays in the box leaves the page with more entries than the store, and a later reader can see that gap grow from one warning to the next. The stored count is the total worked out before the pick is handled, so the message says that it was counted before the pick and does not claim to be a fresh reading.

The type alone is a weak description. If the pick is a feature, the method adds its name and type name, and if it belongs to a component it adds the component's name, because in an assembly two instances of one part carry features with equal names. Both lookups use an as cast followed by a null test, so a sketch point in a part simply yields the shorter text. I print the enum value as a number as well, since a type the installed interop library does not define would otherwise be easy to misread.

Take a body feature called "Plate" in the document "Bracket", with no component, where GetFaces gives null, the selection is "Sel", the page lists 4 and 3 were counted as stored. Under the present lines the feature is deselected, the case breaks, and there is no output. Under the new lines the same DeSelect and break run, preceded by a warning that names "Bracket", "Sel", swSelBODYFEATURES with its number and the feature "Plate", says that the page lists 4 entities and 3 were counted, and ends with the reason that the feature has no faces.

For a helix whose first child is a composite curve called "Path", the present condition is false, so its block is skipped without a word. I turn the condition round: the block for a non-null child of type CompositeCurve now traces that the curve is used by composite curve "Path", and the existing block becomes the else. The two forms are exact negations, and the null test still comes before GetTypeName2, so a curve with no children reaches the segment code just as it does today. An else after the block would work too, but it would sit a long way from the comment that explains the rule.

The last deselection, where no branch applied, is the hardest to understand from outside, because it depends on a combination of values. There the reason includes swCutBody, hasBodiesInList and the number of entries in bodyIdList. With values of True, False and 2, for instance, a reader sees that the output counts as bodies while the selection holds none. I write the warning before DeSelect in both places, so that the pick is described while it is still selected and the message comes ahead of anything the deselection sets off.

The default case does nothing but trace and break. Entity types that have a case never reach it, so it only gives a voice to what was an empty outcome. The warnings appear only when a pick is dropped, which keeps the output quiet during ordinary work. Selection names and titles are passed as arguments and never become part of the format string, so a brace in a name cannot break the message.

A test should attach a listener and drive each of the five exits with fake interop objects, checking for exactly one warning with the expected name, counts and reason. It should also check that DeSelect is still called once for the two feature exits and not at all for a sketch point, that nothing is added to the store in any of them, and that a curve with no child still has its segments recorded without a warning.

@@ -17,6 +17,7 @@
 using SolidWorks.Interop.swpublished;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -24,6 +25,42 @@
 {
 	public partial class SelectionsPropertyManagerPageHandler : IPropertyManagerPage2Handler9
 	{
+		// Reports a pick for which nothing is stored under the selection name. The store does not
+		// change in that case, so this warning is the only sign that the pick was seen and why it
+		// was dropped.
+		private void TraceUnrecordedPick(string docTitle, string selectionName, object pick,
+			swSelectType_e pickType, int storedCount, string reason)
+		{
+			// The numeric value is written too, for types the interop library has no name for.
+			string pickDescription = string.Format("{0} ({1})", pickType, (int)pickType);
+
+			// The selection type alone does not tell which feature in the tree was picked.
+			Feature pickFeat = pick as Feature;
+			if (pickFeat != null)
+			{
+				pickDescription += string.Format(", feature \"{0}\" of type {1}", pickFeat.Name, pickFeat.GetTypeName2());
+			}
+
+			// Instances of the same part carry equal feature names, so the component is named when
+			// there is one.
+			IEntity pickEntity = pick as IEntity;
+			if (pickEntity != null)
+			{
+				IComponent2 pickComp = pickEntity.GetComponent() as IComponent2;
+				if (pickComp != null)
+				{
+					pickDescription += string.Format(", component \"{0}\"", pickComp.Name2);
+				}
+			}
+
+			// Both counts are written, because a page count that stays above the stored count is
+			// what a dropped pick looks like from the outside.
+			Trace.TraceWarning(
+				"Selection transfer: pick not recorded. Document \"{0}\", selection \"{1}\", pick {2}. " +
+				"The page lists {3} entities, {4} were counted as stored before the pick. Reason: {5}.",
+				docTitle, selectionName, pickDescription, _NumberOfEntities, storedCount, reason);
+		}
+
 		public void OnSelectionboxListChanged(int Id, int Count)
 		{
 			// Nothing happens while the page's _UpdateEntityListFlag is set, or while the focused
@@ -247,6 +284,8 @@
 									// External sketch segments and points are not recorded.
 									case swSelectType_e.swSelEXTSKETCHSEGS:
 									case swSelectType_e.swSelEXTSKETCHPOINTS:
+										TraceUnrecordedPick(modelDocTitle, selectionName, modSelObj, selEntityType,
+											numSelectedEntities, "external sketch segments and points are not recorded");
 										break;
 									case swSelectType_e.swSelFACES:
 										// For a face, the body key is the reference of the body
@@ -381,7 +420,13 @@
 										Feature swChild = refCurveFeat.IGetChildren();
 										// When the feature's first child is a CompositeCurve,
 										// nothing is recorded for this pick.
-										if ((swChild == null) || (swChild.GetTypeName2() != "CompositeCurve"))
+										if ((swChild != null) && (swChild.GetTypeName2() == "CompositeCurve"))
+										{
+											TraceUnrecordedPick(modelDocTitle, selectionName, modSelObj, selEntityType,
+												numSelectedEntities,
+												string.Format("the curve is used by composite curve \"{0}\"", swChild.Name));
+										}
+										else
 										{
 											IReferenceCurve refCurve = refCurveFeat.GetSpecificFeature2();
 											object[] edges = (object[])refCurve.GetSegments();
@@ -501,7 +546,10 @@
 											{
 												// A feature with no faces is removed from the
 												// SolidWorks selection, and nothing is stored for
-												// it.
+												// it. The warning comes first, while the feature is
+												// still selected.
+												TraceUnrecordedPick(modelDocTitle, selectionName, modSelObj, selEntityType,
+													numSelectedEntities, "the feature has no faces and is deselected");
 												swSelMgr.DeSelect(swSelMgr.GetSelectedObjectCount2(-1));
 												break;
 											}
@@ -622,7 +670,13 @@
 												}
 											}
 											// No branch applied, so the pick is removed from the
-											// SolidWorks selection instead of being stored.
+											// SolidWorks selection instead of being stored. The
+											// values that ruled out every branch are traced.
+											TraceUnrecordedPick(modelDocTitle, selectionName, modSelObj, selEntityType,
+												numSelectedEntities,
+												string.Format("the feature does not fit the selection and is deselected " +
+													"(output counts as bodies: {0}, selection holds bodies: {1}, stored body IDs: {2})",
+													swCutBody, hasBodiesInList, bodyIdList.Count));
 											swSelMgr.DeSelect(swSelMgr.GetSelectedObjectCount2(-1));
 										}
 										break;
@@ -764,6 +818,12 @@
 												}
 											}
 										}
+										break;
+									default:
+										// Types without a case of their own are not stored; the
+										// warning shows which type was picked.
+										TraceUnrecordedPick(modelDocTitle, selectionName, modSelObj, selEntityType,
+											numSelectedEntities, "the entity type is not handled");
 										break;
 								}
 							}
